ShortValue only gives trustworthy text for part of its input range. Negative amounts are never shortened, however large. Values that need more divisions than there are suffixes appear as a small bare number, so a huge sum looks like almost nothing. Asking for three or more decimal places in a shortened number gives two rounded ones, sometimes ending in a bare point.

Negative amounts should read like their positive counterparts with a minus sign, the largest values should keep the last suffix, and the requested places should be truncated and shown, with a count below zero meaning none. Everything else must read as it does today.

ShortValue has three separate holes, and they share one theme: the method is written for positive, moderately large numbers with one or two decimal places. Outside that area it does not fail loudly; it returns text that looks plausible and is wrong. For a display helper that is the worst outcome, because a player has no way to tell that "1" stands for an enormous amount.

The first hole is the sign. The test for the unsuffixed case is value < unit, and every negative number satisfies it. With a unit of 10000 and zeroCut on, -123456789 goes straight to the F0 format and comes out as "-123456789", while 123456789 comes out as "1.2" plus Unit(2). The loop could not help either, since Math.Floor of a negative quotient is never above zero.

The second hole is at the top. The loop divides for as long as the quotient is at least one, and Unit returns an empty string for counts above 8. With a unit of 1000, 10^27 is divided nine times, which leaves 1 with index 9, and the result is a bare "1". A decimal reaches roughly 7.9 times 10^28, so this range is reachable with a three-digit unit. With a four-digit unit it is not, because eight divisions already cover 10^32.

The third hole is the precision. The value is truncated to disgits places and then formatted with F2 whatever disgits is. Take 123996789 with a unit of 10000 and three places: the division gives 1.23996789, truncation gives 1.239, and F2 rounds that to "1.24", which is more than the real amount even though the comment promises truncation. With 199996789 it gets uglier: 1.999 becomes "2.00", and trimming the zeros leaves "2." with a dangling point.

For negatives I prefer to format the magnitude through the same method and put the sign in front, instead of teaching the comparison, the loop and the truncation about signs. That guarantees that a negative amount reads exactly like its positive twin, and -123456789 becomes "-1.2" plus Unit(2). Negating is safe for the whole type because the decimal range is symmetrical. I take the sign from NumberFormatInfo.CurrentInfo, since ToString without a format provider also follows the current culture, so a small negative such as -5 keeps the sign it has now. That needs System.Globalization.

One trap comes with prefixing a sign: -0.3 with zeroCut formats its magnitude as "0", and blindly adding the minus would show "-0". So I only add the sign when the text contains a digit from 1 to 9. Checking the text is more reliable than checking the number, because it is the rounding in the formatted string that decides whether anything is left. With zeroCut off, -0.3 still has a 3 in it and keeps its sign.

For the top end, stopping the loop at the last index that has a suffix is the natural fix. 10^27 with a unit of 1000 then stops after eight divisions with 1000 left and shows "1000" plus Unit(8). Inventing a ninth suffix would need a new localized text in every language, which is a content decision and not something this method should assume. I give the 8 a name so that the bound in Unit and the bound in the loop cannot drift apart. I keep the Math.Floor condition itself as it is, so the number of divisions is unchanged for every value that fits the existing suffixes.

For the precision, formatting with as many places as were kept means ToString has nothing left to round. 1.239 is then shown as "1.239" and 1.999 as "1.999". One and two places give what they give today: after truncation to one place the second digit of F2 is always a zero that gets trimmed anyway. Only trailing zeros need trimming, because the value is at least 1 once it has been divided.

The scale factor needs care too. The present code casts Math.Pow(10, disgits) to int, which no longer fits from ten places on, and a negative count casts to 0 and makes the division throw. A decimal scale built by multiplication solves both: a negative count never enters the loop and so means no places. I cap the count at 28, the most a decimal can hold, and scale only the fractional part. Multiplying the whole value by such a factor could overflow, whereas a fraction below 1 times 10^28 always fits.

Existing callers ask for one or two places with zeroCut on, so for positive amounts they see a difference only where the suffixes run out. I deliberately leave the formatting between zero and one unit alone: it uses F0 or F2 independently of disgits, and changing that would alter ordinary small numbers for no gain here. MathUtil.IsDecimal now receives the magnitude of a negative number, which is probably all it needs, though that is worth a quick check.

Tests should pin 123456789 and -123456789 side by side, -0.3 without a sign under zeroCut, and 10^27 together with decimal.MaxValue under a three-digit unit. They should also cover 123996789 and 199996789 at three places, and a count of -1 and of 30. A few ordinary values at one and two places, with zeroCut both on and off, guard the output that has to stay put.

@@ -1,18 +1,28 @@
 /*
  * Formats numbers for display. Unit turns a group index from 1 to 8 into its localized suffix from
- * TextManager. ShortValue divides a decimal by 10^UnitDigit until it drops below that unit, keeps
- * a set number of decimal places and appends the suffix for the number of divisions.
+ * TextManager. ShortValue divides a decimal by 10^UnitDigit until it drops below that unit or the
+ * last suffix is reached, keeps a set number of decimal places and appends the suffix for the
+ * number of divisions. Negative values are shortened the same way behind a minus sign.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GameStringUtil
 {
+    // The highest group index that has a suffix, UNIT_08.
+    private const int MaxUnitIndex = 8;
+
+    // A decimal holds at most 28 places, so asking for more cannot show anything further.
+    private const int MaxPlaces = 28;
+
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
     public static string Unit(int count)
     {
-        // Counts outside 1 to 8 give an empty suffix, so a value needing more than eight divisions
-        // shows as a bare number.
-        if (count <= 0 || count > 8)
+        // Counts outside 1 to MaxUnitIndex give an empty suffix. ShortValue never goes past that
+        // index, so every value it divides has a suffix to show.
+        if (count <= 0 || count > MaxUnitIndex)
         {
             return string.Empty;
         }
@@ -27,11 +37,23 @@
             return "0";
         }
 
+        // A negative value is shortened like its positive counterpart and gets the sign in front.
+        // Text that comes out as zero, e.g. "0" for -0.3 with zeroCut, stays without a sign.
+        if (value < 0)
+        {
+            string text = ShortValue(-value, disgits, zeroCut);
+            if (text.IndexOfAny(NonZeroDigits) < 0)
+            {
+                return text;
+            }
+            return NumberFormatInfo.CurrentInfo.NegativeSign + text;
+        }
+
         // With UnitDigit 4 the unit is 10000, so each suffix step is a factor of 10000.
         int unit = (int)Math.Pow(10, LanguageManager.Instance.UnitDigit);
         if (value < unit)
         {
-            // Below one unit no suffix is used: zeroCut shows a whole number with F0, and
+            // From zero up to one unit no suffix is used: zeroCut shows a whole number with F0, and
             // otherwise the value is shown with F2 and its trailing zeros trimmed, e.g. 12.50
             // becomes 12.5.
             if (zeroCut)
@@ -55,7 +77,9 @@
         int index = 0;
         // Worked example with unit 10000 and value 123456789: the value becomes 12345.6789 with
         // index 1, then 1.23456789 with index 2, where the loop stops.
-        while (Math.Floor(calcValue / unit) > 0)
+        // The last suffix ends the loop as well: with unit 1000 a value of 10^27 could be divided
+        // a ninth time, but there is no suffix for that, so it stays at 1000 with index 8.
+        while (index < MaxUnitIndex && Math.Floor(calcValue / unit) > 0)
         {
             calcValue /= unit;
             index++;
@@ -73,8 +97,8 @@
         {
             // Keeps disgits decimal places by truncating, not rounding: with 1 place, 1.23456789
             // becomes 1.2 and is shown as "1.2" plus Unit(2).
-            unit = (int)Math.Pow(10, disgits);
-            calcValue = Math.Truncate(calcValue * unit) / unit;
+            int places = Math.Min(disgits, MaxPlaces);
+            calcValue = TruncatePlaces(calcValue, places);
 
             // A whole result such as 3 is shown as "3". When zeroCut is false, ".0" is appended to
             // give "3.0".
@@ -85,9 +109,9 @@
             }
             else
             {
-                // Trim removes zeros from both ends of the F2 text, e.g. 1.20 becomes 1.2. No
-                // leading zero can appear here because calcValue is at least 1 at this point.
-                result = calcValue.ToString("F2").Trim(new char[] { '0' });
+                // The format carries every kept place, so ToString has nothing left to round.
+                // Trailing zeros are trimmed, e.g. 1.20 becomes 1.2.
+                result = calcValue.ToString("F" + places).TrimEnd(new char[] { '0' });
             }
         }
 
@@ -98,4 +122,19 @@
 
         return (result + Unit(index));
     }
+
+    // Cuts value down to the given number of decimal places without rounding. Zero or fewer
+    // places leave only the whole part.
+    private static decimal TruncatePlaces(decimal value, int places)
+    {
+        decimal scale = 1;
+        for (int i = 0; i < places; i++)
+        {
+            scale *= 10;
+        }
+
+        // Only the fraction is scaled, because the whole value times 10^28 could overflow.
+        decimal whole = Math.Truncate(value);
+        return whole + Math.Truncate((value - whole) * scale) / scale;
+    }
 }
